ReWrite, ReWriteLine and ClearCurrentLine only blank the row the cursor is on. When a status text is wider than the console it wraps, and every update leaves its upper rows behind, so a long path or message fills the screen with stale copies. A rewritten line should be replaced as a whole however many rows it wrapped over, including text appended to it with Write. A line break still ends the line, and ordinary output above must never be erased. With redirected output, where rewriting currently asks for a cursor position, these calls should simply write their text.

ClearCurrentLine reads Console.CursorLeft, and if that is above zero it moves to column 0, writes that many spaces and returns to column 0. ReWrite calls it and then writes the new text, and ReWriteLine does the same with WriteLine. The whole notion of "the current line" is therefore one console row, the one the cursor happens to be on. Nothing records that the text just written started on a row further up.

That is fine while a status text is narrower than the buffer. Take an 80 column buffer and a ReWrite of 100 characters starting on row 10. The text fills row 10 and ends at column 20 of row 11. The next call, ReWrite("done"), sees left equal to 20, blanks 20 cells on row 11 and prints "done" there. The 80 characters on row 10 stay. If every update is 100 characters long, each one leaves another full row behind.

A text of exactly 80 characters is worse in a quiet way. Where the console wraps at once, the cursor lands at column 0 of the next row, so the left > 0 test fails and nothing is blanked at all. The old status stays complete and the new one appears under it.

The second gap is redirection. Write checks Console.IsOutputRedirected and prints plain text, but ClearCurrentLine touches Console.CursorLeft before it ever reaches Write. On Windows that query fails with an IOException when the output handle is not a console. A program that reports progress with ReWrite can therefore break just because its output goes to a file. Since wrapping support needs even more cursor queries, I want this settled in the same place: with redirected output ClearCurrentLine returns immediately and the text is simply written.

For the wrapping itself I need to know how many full rows above the cursor belong to the rewritten line. The tempting approach is to compare Console.CursorTop before and after the write. That goes wrong on the last buffer row, where the buffer scrolls and the cursor row does not grow, and that row is where a long-running program ends up. So I derive the rows from the text: starting column plus length, divided by the buffer width, gives the wrapped rows, and the remainder gives the expected column.

That arithmetic assumes one cell per character, which is not always true. Wide characters take two cells, and some terminals delay the wrap at the last column. Rather than model all of that, ExtendReWrittenLine compares its prediction with the real cursor position, with the expected row capped at the last buffer row to allow for scrolling. If they disagree, it forgets the line and the next clear falls back to blanking only the cursor row, exactly the present behavior. An error in the estimate should leave something stale, not erase something foreign.

The same caution decides which text is tracked. I could count rows for everything that passes through Write, but then a full-width separator printed with Write and no line break would count as part of the line, and a later ReWrite would wipe it. So tracking starts only in ReWrite, which is the call that says its text is meant to be replaced. ReWrite always starts at column 0 after the clear, so the rows above the cursor are wholly its own.

Write still has to take part, because a status is often composed: ReWrite for the start, then a few Write calls in other colors. If the cursor is still where the rewritten line ended, Write adds its text to the count. If it is not, Write drops the tracking. Dropping it matters even though the position is checked, since after scrolling unrelated output can end at the very same cell.

Line breaks need a decision. Today ReWrite("done\n") leaves "done" standing and the next ReWrite begins below it, and a caller may rely on that. I therefore let any control character end the tracked line, which covers line breaks, carriage returns, tabs and escape sequences, all of which move the cursor in ways the division does not describe. After that, clearing works on the cursor row as it does now.

With this in place the first example changes as follows. After the 100 character ReWrite the stored row count is 1 and the cursor is at column 20 of row 11. ReWrite("done") moves to column 0 of row 10, writes 80 + 20 = 100 spaces, returns to row 10 and prints "done" there. For the 80 character text, where the wrap is immediate, the count is 1 and left is 0; the condition now also accepts rowsAbove > 0, so 80 spaces are written from the upper row. A short text with the cursor at column 12 still gets 12 spaces.

The blanking must not scroll the buffer itself. The number of spaces ends exactly at the cell where the cursor was, so it never goes past a row that already exists. If a text is taller than the buffer, its first rows have already scrolled away, so I limit rowsAbove to Console.CursorTop and the target row cannot become negative.

Other things can disturb the remembered position. Code writing directly to Console, or a key echoed on screen, normally moves the cursor, and then the position check fails and only the cursor row is blanked. A changed buffer width makes the row count meaningless, so the width is remembered and compared too. ClearAndSetLayout empties the screen, so I forget the line there explicitly instead of hoping that the cursor never returns to the old cell through a direct write.

I keep the public signatures as they are and do not add a separate method for multi-row clearing. ClearCurrentLine is what both rewriting methods already use, and a caller who removes a status with it expects the whole status gone. ReWrite with no text does the same. The extra state is static and unlocked, like the console colors that Write saves and restores, so simultaneous writers are no better coordinated than before. When no rewritten line is open, the check in Write ends at the first comparison and costs no cursor queries.

Tests need a real console buffer, so they probably have to run in a host that provides one. They should pin down a 100 character rewrite followed by a short one in an 80 column buffer, both in the middle and on the last row; an exactly full row; a colored Write appended to a ReWrite so that the pair wraps; and a full-width Write followed by ReWrite, where the separator must survive. A text ending in a line break must also stay. With output redirected, ReWrite("a") followed by ReWrite("b") should produce "ab" without an exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps System.Console with colored writes, line rewriting, window layout and key waits, and falls
  * back to plain behavior when a stream is redirected. Write is the one output path: WriteLine,
- * ClearCurrentLine, ReWrite and ReWriteLine all end in it, so the color handling and the
- * redirected-output check live there. A static task id set through SetTaskId is shared by every
- * caller and is prefixed only by WriteLine. Lines from ReWriteLine therefore carry it, while
- * output from Write or ReWrite does not.
+ * ClearCurrentLine, ReWrite and ReWriteLine all end in it, so the color handling lives there, and
+ * so does the count of rows over which a line begun by ReWrite has wrapped. ClearCurrentLine uses
+ * that count to blank the whole line, and does nothing when output is redirected. A static task id
+ * set through SetTaskId is shared by every caller and is prefixed only by WriteLine. Lines from
+ * ReWriteLine therefore carry it, while output from Write or ReWrite does not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,19 @@
         /// every caller until it is changed.
         /// </summary>
         static string taskId = null;
+
+        const int NoReWrittenLine = -1;
+        /// <summary>
+        /// Number of full rows that the line begun by ReWrite takes above the cursor row, or
+        /// NoReWrittenLine when no such line is open.
+        /// </summary>
+        static int reWrittenRows = NoReWrittenLine;
+        /// <summary>
+        /// Cursor cell and buffer width right after the last write to that line. If any of them
+        /// differs later, something else has moved the cursor and the row count is not used.
+        /// </summary>
+        static int reWrittenLeft, reWrittenTop, reWrittenWidth;
+
         public static void SetTaskId(string taskId)
         {
             ConsoleEx.taskId = taskId;
@@ -37,6 +51,8 @@
             }
             else
             {
+                // Asked before writing, because the text itself moves the cursor.
+                bool onReWrittenLine = IsOnReWrittenLine();
                 foreColor = foreColor ?? Console.ForegroundColor;
                 backColor = backColor ?? Console.BackgroundColor;
 
@@ -58,6 +74,15 @@
                     Console.BackgroundColor = backColor.Value;
 
                     Console.Write(text);
+                }
+
+                if (onReWrittenLine)
+                {
+                    ExtendReWrittenLine(text);
+                }
+                else
+                {
+                    reWrittenRows = NoReWrittenLine;
                 }
             }
         }
@@ -100,6 +125,8 @@
                 // The background is set before clearing so that the cleared window is filled with
                 // it.
                 Console.Clear();
+                // The rewritten line is gone with the rest of the screen.
+                reWrittenRows = NoReWrittenLine;
             }
 
         }
@@ -134,15 +161,26 @@
         }
         public static void ClearCurrentLine(ConsoleColor? foreColor = null, ConsoleColor? backColor = null, bool preservePreviousColor = true)
         {
-            // Only the columns left of the cursor are blanked. At column 12 it writes 12 spaces in
-            // the given colors and returns to column 0. At column 0 nothing happens, and text to
-            // the right of the cursor is left as it is.
+            // Redirected output has no cursor to ask for and nothing on screen to blank.
+            if (Console.IsOutputRedirected)
+            {
+                return;
+            }
+
+            // Only cells before the cursor are blanked. At column 12 it writes 12 spaces in the
+            // given colors and returns to column 0. A line begun by ReWrite may have wrapped, and
+            // then its upper rows are blanked too: 100 characters in an 80 column buffer end at
+            // column 20 with one row above, so 80 + 20 spaces are written from that upper row.
+            // Text to the right of the cursor is left as it is.
             int left = Console.CursorLeft;
-            if (left > 0)
-            {
-                Console.CursorLeft = 0;
-                ConsoleEx.Write(new string(' ', left), foreColor, backColor, preservePreviousColor);
-                Console.CursorLeft = 0;
+            // Rows that have already scrolled out of the buffer cannot be reached any more.
+            int rowsAbove = IsOnReWrittenLine() ? Math.Min(reWrittenRows, Console.CursorTop) : 0;
+            if (left > 0 || rowsAbove > 0)
+            {
+                int top = Console.CursorTop - rowsAbove;
+                Console.SetCursorPosition(0, top);
+                ConsoleEx.Write(new string(' ', rowsAbove * Console.BufferWidth + left), foreColor, backColor, preservePreviousColor);
+                Console.SetCursorPosition(0, top);
             }
         }
 
@@ -154,7 +192,56 @@
         public static void ReWrite(string text = null, ConsoleColor? foreColor = null, ConsoleColor? backColor = null, bool preservePreviousColor = true)
         {
             ConsoleEx.ClearCurrentLine(foreColor: foreColor, backColor: backColor, preservePreviousColor: preservePreviousColor);
+            if (!Console.IsOutputRedirected)
+            {
+                // The cursor is at column 0 here, so every row the text fills is its own.
+                MarkReWrittenLine(0);
+            }
             ConsoleEx.Write(text: text, foreColor: foreColor, backColor: backColor, preservePreviousColor: preservePreviousColor);
+        }
+
+        static bool IsOnReWrittenLine()
+        {
+            return reWrittenRows != NoReWrittenLine
+                && Console.CursorLeft == reWrittenLeft
+                && Console.CursorTop == reWrittenTop
+                && Console.BufferWidth == reWrittenWidth;
+        }
+
+        static void MarkReWrittenLine(int rows)
+        {
+            reWrittenRows = rows;
+            reWrittenLeft = Console.CursorLeft;
+            reWrittenTop = Console.CursorTop;
+            reWrittenWidth = Console.BufferWidth;
+        }
+
+        /// <summary>
+        /// Adds the rows filled by text, which has just been written at the end of the rewritten
+        /// line. A line break or any other control character ends the line.
+        /// </summary>
+        static void ExtendReWrittenLine(string text)
+        {
+            int rows = reWrittenRows;
+            reWrittenRows = NoReWrittenLine;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    return;
+                }
+            }
+
+            // The rows are computed from the text, because the cursor row stops growing once the
+            // buffer scrolls. If the cursor is not where one cell per character would put it, as
+            // with wide characters, the line is forgotten rather than cleared by a wrong count.
+            int cells = reWrittenLeft + text.Length;
+            int wrappedRows = cells / reWrittenWidth;
+            int expectedTop = Math.Min(reWrittenTop + wrappedRows, Console.BufferHeight - 1);
+            if (Console.CursorLeft == cells % reWrittenWidth && Console.CursorTop == expectedTop)
+            {
+                MarkReWrittenLine(rows + wrappedRows);
+            }
         }
     }
 }
